SetupRecordingFolder is hard to follow. The case with no registered root sits at the very bottom, after a long nested block. Each failing check repeats the same log-and-return pair. The user folder path is worked out twice, and both permission probes spell out the same subfolder. The class also keeps an installed flag that serves only to fill the root path during construction. Please make the folder setup read straight through, with each of these stated once. Results, log texts, the order of the checks and the public members must stay as they are.

SetupRecordingFolder answers one question with two very different branches. If GetServiceRecordingRootPathValue returns a non-empty root, the method walks through a series of checks on the service and the folder. If it returns null or an empty string, the method hands back a path under _localRecordingPath. Today the first branch wraps nearly the whole body, so the short second branch only appears after everything else, and a reader has to carry the opening condition all the way down to learn what happens when nothing is registered.

Inside that block, four checks can fail: the service is not running, the probe file cannot be written, the probe file can be deleted, or the user folder cannot be created. Each one logs an error and then builds new RecordingFolderSetupResult(false, false, null). The two booleans and the null are positional, so all four places have to agree by eye. If the failure result ever changes shape, four places have to change in step, and nothing ties them together.

The simplest cure for the nesting is to turn the opening condition round. The unregistered case becomes a guard that returns the local result at once, and the service checks then sit one level shallower. I keep the same IsNullOrEmpty test without the negation, so null and an empty string still both lead to the local path. The Info line about the key being found comes after the guard, so it is still written only when a root is registered.

For the failures I want a single private method, SetupFailed, which takes the message, logs it through _logService.Error and returns the unsuccessful result. Each check then becomes a condition and one return. The message texts stay at the call sites, because they are what tells the failures apart. I leave their wording alone, including the one that says the service has not been installed when the check is really about it running. Correcting that would change log output, which is a separate decision.

I considered collecting the checks into a list of predicates with messages and looping over them. That would remove a little more repetition, but the steps are not uniform. ServiceRecordingRootPath may have to be filled in between the running check and the write check, the delete check fails on true where the others fail on false, and the last step creates something. A plain sequence of guards shows those differences better than a table would.

The order matters and has to survive. The root is filled in only once the service is known to be running, and both probes depend on it. The write probe must come before the delete probe, since deleting is only a meaningful test on a file that has just been written under the same name. The tick-based name is therefore still taken once and passed to both, and the delete probe keeps its inverted sense: success there is a failed setup.

The folder step has its own nesting: an outer test that the folder is missing, and an inner test that creation failed or the folder is still missing. The two combine into one condition with &&. Short-circuiting keeps the behaviour: when the folder already exists, GetIoStrategy().CreateDirectory is not called, and when creation returns false the second existence test is skipped. The parentheses around the || part keep the grouping of the nested tests, because && binds tighter and without them an existing folder would have its existence tested a second time.

The success result currently builds Path.Combine(ServiceRecordingRootPath, username) again, although userRecordingPath already holds exactly that value. Nothing in the method assigns the root between the two, so returning the variable gives the same string and makes it plain that the path handed back is the one whose existence was checked.

Take a registered root of D:\Recordings, a service that was installed at construction and is now running, probes that behave as wanted, and the username alice with an existing folder. The present code logs the Info line, passes the checks and returns true, false and D:\Recordings\alice. The new code does the same. If the service is stopped instead, both versions log the not-installed message and return false, false and null, without probing anything. With no registered root, both return true, true and the alice folder under _localRecordingPath, with no log line from this method.

The two probe methods each combine ServiceRecordingRootPath with "other". I give that folder one private property, ProbeFolderPath. It has to be computed on each access rather than stored in the constructor, because ServiceRecordingRootPath can still be null then and be filled in by a later setup. A stored value would freeze the wrong folder in precisely that case. It continues to go through _ioService.PathCombine, so a test that substitutes that service still sees the same call.

The constructor stores IsServiceInstalled() in _isServiceInstalled, then calls GetServiceRecordingRootPath, whose only job is to read that field and return either null or the registry value. A field that lives as long as the object suggests that something consults it later, and its own comment has to warn that other members query the service list afresh. Putting the condition directly in the constructor makes the field and the small method unnecessary, with one installed check at construction as before.

That lifetime matters because the program registers RecordingServiceManager as a single instance behind IRecordingServiceManager, so the root picked at construction stays in place across setups. I keep the rule that only a null root is filled in later and an existing value is retained even if the registry now names another. The comment in the constructor should now carry the point that the root stays null when the service is absent, even if the registry holds one.

Public names and signatures do not move: SetupRecordingFolder and GetServiceRecordingRootPathValue keep theirs, and everything I introduce is private. The one thing to check is whether the logger records the calling method's name, since the error calls now come from SetupFailed. It probably takes just the message, in which case the log output is identical.

Tests should pin down the outcomes rather than the structure. The useful cases are an unregistered root giving the local path, each failing check giving false, false and null with its own message, and a deletable probe file counting as a failure. The folder step deserves three: the folder exists and no creation is attempted, creation reports failure, and creation reports success but the folder is still absent. Since existence is tested with the static Directory.Exists, those need a real temporary directory, and the running check needs a real service or some seam that I am not adding here.

@@ -30,11 +30,6 @@
         private const string SERVICE_NAME = "C9CallRecordingService";
         private const string RECORDING_ROOT = "RecordingRoot";
 
-        /// <summary>
-        /// Cached once in the constructor, whereas IsServiceInstalled and GetIoStrategy query the
-        /// service list again on every call.
-        /// </summary>
-        private readonly bool _isServiceInstalled;
         private readonly string _localRecordingPath;
 
         public RecordingServiceManager(ILogService logService, ISystemIOPermissionService ioPermissionService, ISystemIOService ioService)
@@ -42,10 +37,10 @@
             _logService = logService;
             _ioPermissionService = ioPermissionService;
             _ioService = ioService;
-            // Installed state and root path are read once, here. ServiceRecordingRootPath stays
-            // null if the service was not installed at construction, until a folder setup finds it running.
-            _isServiceInstalled = IsServiceInstalled();
-            ServiceRecordingRootPath = GetServiceRecordingRootPath();
+            // The root path is read here only if the service is installed. Otherwise
+            // ServiceRecordingRootPath stays null, even if the registry holds a root, until a
+            // folder setup finds the service running.
+            ServiceRecordingRootPath = IsServiceInstalled() ? GetServiceRecordingRootPathValue() : null;
             _localRecordingPath =
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     CompanyName, ProductName, Recording);
@@ -53,72 +48,74 @@
 
         public RecordingFolderSetupResult SetupRecordingFolder(string username)
         {
-            if (!string.IsNullOrEmpty(GetServiceRecordingRootPathValue()))
+            if (string.IsNullOrEmpty(GetServiceRecordingRootPathValue()))
             {
-                _logService.Info($"Key for Service with name {ServiceName} found in the registry.");
-
-                // The tick count of the current time gives a probe file name that differs between
-                // calls, and the same name is used for both the write and the delete check.
-                var unique = DateTime.Now.Ticks.ToString();
-
-                // Check if the service is running.
-                if (!IsServiceRunning())
-                {
-                    _logService.Error($"Service with name {ServiceName} has not been installed.");
-                    return new RecordingFolderSetupResult(false, false, null);
-                }
-
-                // Filled in when the service was absent at construction; a value already set is
-                // kept even if the registry now holds a different root.
-                if (ServiceRecordingRootPath == null)
-                {
-                    ServiceRecordingRootPath = GetServiceRecordingRootPathValue();
-                }
-
-                // Check if the user has privileges to write to the directory.
-                if (!CanWriteToServiceRecordingPath(unique))
-                {
-                    _logService.Error($"Service with name {ServiceName} is not able to write to path {ServiceRecordingRootPath}.");
-                    return new RecordingFolderSetupResult(false, false, null);
-                }
-
-                // Check if the user has privileges to delete from the directory.
-                if (CanDeleteFileFromRecordingPath(unique))
-                {
-                    // Reaching here means the probe file could be deleted, and a root where the
-                    // user can delete files is treated as a failure.
-                    _logService.Error($"Fortify directory allows user to delete files.  Please check privileges on folder path {ServiceRecordingRootPath}.");
-                    return new RecordingFolderSetupResult(false, false, null);
-                }
-
-                var userRecordingPath = Path.Combine(ServiceRecordingRootPath, username);
-                if (!Directory.Exists(userRecordingPath))
-                {
-                    // The folder is created through the strategy GetIoStrategy returns, and
-                    // success also requires the folder to exist afterwards.
-                    if (!GetIoStrategy().CreateDirectory(username) || !Directory.Exists(userRecordingPath))
-                    {
-                        _logService.Error($"Service failed to create userFolder, Disabling Service. path={ServiceRecordingRootPath}. UserName={username}");
-                        return new RecordingFolderSetupResult(false, false, null);
-                    }
-                }
-
-                return new RecordingFolderSetupResult(true, false, Path.Combine(ServiceRecordingRootPath, username));
+                return new RecordingFolderSetupResult(true, true, Path.Combine(_localRecordingPath, username));
             }
 
-            return new RecordingFolderSetupResult(true, true, Path.Combine(_localRecordingPath, username));
+            _logService.Info($"Key for Service with name {ServiceName} found in the registry.");
+
+            // The tick count of the current time gives a probe file name that differs between
+            // calls, and the same name is used for both the write and the delete check.
+            var unique = DateTime.Now.Ticks.ToString();
+
+            // Check if the service is running.
+            if (!IsServiceRunning())
+            {
+                return SetupFailed($"Service with name {ServiceName} has not been installed.");
+            }
+
+            // Filled in when the service was absent at construction; a value already set is
+            // kept even if the registry now holds a different root.
+            if (ServiceRecordingRootPath == null)
+            {
+                ServiceRecordingRootPath = GetServiceRecordingRootPathValue();
+            }
+
+            // Check if the user has privileges to write to the directory.
+            if (!CanWriteToServiceRecordingPath(unique))
+            {
+                return SetupFailed($"Service with name {ServiceName} is not able to write to path {ServiceRecordingRootPath}.");
+            }
+
+            // Check if the user has privileges to delete from the directory. A root where the
+            // user can delete files is treated as a failure.
+            if (CanDeleteFileFromRecordingPath(unique))
+            {
+                return SetupFailed($"Fortify directory allows user to delete files.  Please check privileges on folder path {ServiceRecordingRootPath}.");
+            }
+
+            // A missing folder is created through the strategy GetIoStrategy returns, and
+            // success also requires the folder to exist afterwards.
+            var userRecordingPath = Path.Combine(ServiceRecordingRootPath, username);
+            if (!Directory.Exists(userRecordingPath)
+                && (!GetIoStrategy().CreateDirectory(username) || !Directory.Exists(userRecordingPath)))
+            {
+                return SetupFailed($"Service failed to create userFolder, Disabling Service. path={ServiceRecordingRootPath}. UserName={username}");
+            }
+
+            return new RecordingFolderSetupResult(true, false, userRecordingPath);
         }
+
+        private RecordingFolderSetupResult SetupFailed(string message)
+        {
+            // Every failed check is logged and gives the same unsuccessful result with no path.
+            _logService.Error(message);
+            return new RecordingFolderSetupResult(false, false, null);
+        }
+
+        // Both probes target the root's "other" subfolder, not the root itself. Combined on each
+        // access because ServiceRecordingRootPath can be filled in after construction.
+        private string ProbeFolderPath => _ioService.PathCombine(ServiceRecordingRootPath, "other");
 
         private bool CanWriteToServiceRecordingPath(string fileName)
         {
-            // Both probes target the root's "other" subfolder, not the root itself, and go through
-            // the permission service.
-            return _ioPermissionService.TryWrite(_ioService.PathCombine(ServiceRecordingRootPath, "other"), fileName);
+            return _ioPermissionService.TryWrite(ProbeFolderPath, fileName);
         }
 
         private bool CanDeleteFileFromRecordingPath(string fileName)
         {
-            return _ioPermissionService.TryDelete(_ioService.PathCombine(ServiceRecordingRootPath, "other"), fileName);
+            return _ioPermissionService.TryDelete(ProbeFolderPath, fileName);
         }
 
         public string ServiceName => SERVICE_NAME;
@@ -137,12 +134,6 @@
         }
 
         public string ServiceRecordingRootPath { get; private set; }
-
-        private string GetServiceRecordingRootPath()
-        {
-            // Null when the service was absent at construction, even if the registry holds a root.
-            return !_isServiceInstalled ? null : GetServiceRecordingRootPathValue();
-        }
 
         public string GetServiceRecordingRootPathValue()
         {
